The modification pipeline repeats its passes over a method for as long as any step reports a change. If two steps keep undoing each other, it never finishes, and nothing says which method is stuck. Let whoever sets up a pipeline optionally cap the passes per method, with a clear failure naming the method when the cap runs out. Pipelines without a cap must behave as today.

The loop starts with stepResult set to Modified and goes round again whenever a full pass comes back Modified. Its own comment says it ends only when a pass reports no change, apart from WaitingOnDependencies, which stops it at once. So termination rests entirely on the steps converging. The driver appends a dozen of them, some inlining code and others cleaning up branches, locals and stores, and any pair where one recreates what the other removes would spin forever. From outside that is just a hang, with no hint of the method involved.

I want the cap to be a setting on the pipeline, not a fixed constant. Any number I picked would be a guess about how many rounds a large method legitimately needs, and a wrong guess would break runs that work now. A nullable MaxPasses that defaults to null keeps the unlimited behaviour, and since the existing setup code never sets it, nothing changes there. Comparing the counter with a null limit is false in C#, so the loop needs no separate branch for the uncapped case.

When the cap runs out I could simply leave the loop and return Modified. That is the same value a method gets when it settles after some changes, so the caller could not tell the two apart and the faulty pair of steps would stay hidden. An InvalidOperationException carrying the method and the number of passes makes the fault visible. The cost is that the method has already been partly rewritten by then, and because Apply records the result after the loop, an aborted method should never reach the tracker. I accept that, since the exception signals a defect in the steps and not a normal outcome.

The count has to be defined carefully, because the last pass that finds nothing to do is a pass too. Take a method that is modified once and then settles: today it takes two passes and yields Modified, and with a limit of 2 it still does. With a limit of 1 it throws before the second pass begins. A method that never settles loops forever today; with a limit of 50 it throws after the fiftieth pass. If the final permitted pass reports no change or WaitingOnDependencies, the check is not reached again and the result comes back as usual. A limit below 1 could never allow any work, so the setter rejects 0 and negative values.

The comments describing when the loop ends need to mention the limit, both at the top and beside the loop. Tests should use a step that always reports Modified and check that it runs exactly as many times as the limit before the exception, and a step that reports Modified once, checked with limits of 1 and 2 and with none. Another should confirm that 0 is refused and null is accepted.

@@ -2,8 +2,10 @@
  * Runs an ordered list of method modification steps over one method until they stop changing it.
  * Steps run in the order they were appended, and each is skipped when its feature is not enabled
  * for the method, which requires the context to be initialized first. Apply wraps the repeat loop
- * and records the final result with the link context's modification tracker.
+ * and records the final result with the link context's modification tracker. An optional limit on
+ * the number of passes turns steps that never settle into an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlreTro.Api;
@@ -14,6 +16,20 @@
 	public class ModificationPipeline
 	{
 		private List<BaseMethodModificationStep> _steps = new List<BaseMethodModificationStep>();
+		private int? _maxPasses;
+
+		// Most full passes allowed over one method, or null (the default) for no limit. The last
+		// pass, which finds nothing left to change, counts as well.
+		public int? MaxPasses
+		{
+			get { return _maxPasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The pass limit must be at least 1.");
+				_maxPasses = value;
+			}
+		}
 
 		public void AppendStep(BaseMethodModificationStep step)
 		{
@@ -40,10 +56,19 @@
 			PassResult retValue = PassResult.NoneAvailable;
 			PassResult stepResult = PassResult.Modified;
 			// Full passes repeat while any step reports Modified, so one pass that modifies
-			// followed by one that does not ends with Modified. The loop ends only when a pass
-			// reports no change, and WaitingOnDependencies stops it at once.
+			// followed by one that does not ends with Modified. The loop ends normally only when a
+			// pass reports no change, and WaitingOnDependencies stops it at once. Needing another
+			// pass once MaxPasses is used up means the steps are not settling, so that throws.
+			int passes = 0;
 			while (stepResult == PassResult.Modified)
 			{
+				if (passes >= _maxPasses)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Modification of {0} has not settled, pass limit reached: {1}", methodContext.Method, passes));
+				}
+
+				passes++;
 				stepResult = Process(context, pass, methodContext, callbacks);
 				if (stepResult == PassResult.Modified)
 				{
